The random button on the pony customization screen can take an item off instead of putting it on. If the entry it picks for a tab is already worn after the reset, the pony ends up without it. Every random pick should end up worn. The finished outfit should be saved and shown once per press, even when nothing is picked. Tapping entries by hand must keep toggling as it does today.

The random handler calls `resetToDefault`, then picks from each tab's unlocked entries and hands the pick to `addOrRemoveItem`. That method is written for a tap, so it is a toggle. It asks the skin through `containsItem` whether that name and color index is already present, and if so, and the category is not one of `mustContainExactlyOne`, it takes the item off. For a tap that is right, because the player is pointing at something the pony wears. For a random pick it is wrong, because the pick means "wear this", whatever the skin holds at that moment.

A pick can already be present in two ways. The default skin may contain it, or an earlier tab's pick may have brought it along through `additionalNames`. Whether the default skin holds any removable item is decided in `PonySkin` and still has to be checked, but the handler should not depend on the answer. Take a pick of `lipdukas_1` with color index 0, in a category that may be empty, when the skin already holds exactly that after the reset. Today `itemExistsInSkin` is true and `needsExactlyOne` is false, so the removal branch runs and the sticker is gone. With the new code the random handler passes `remove: false`, so the same pick is set again and stays on. If the skin holds `lipdukas_1` with color index 1 instead, the containment check is false today as well, and both versions set color 0.

I could skip picks that are already worn, with a containment check in the random handler. That would repeat the toggle's own question in a second place, and it would also skip the category clearing and additional names that go with wearing an item. I prefer to separate the decision from the work. `addOrRemoveItem` keeps deciding whether a tap means removal, and `changeItem` carries out whichever was decided under the same category rules. The containment check still happens before the category is cleared. That order matters, since clearing first would make a worn item look absent and a tap could never remove it.

Saving and applying also sit at the end of `addOrRemoveItem`, so a random press now writes prefs and repaints the animation once per pick, passing through half-built outfits. If no tab yields a pick, the reset is neither saved nor applied, and the animation no longer matches the skin in memory. Moving those two calls into `saveAndApplySkin` lets the handler run them once after all tabs, which covers the empty case too. A tap still saves and then applies straight after its change.

A test should make the skin after reset contain the only unlocked entry of a tab in a removable category, press random, and expect that entry to be worn. A second should tap the same entry twice and expect it on, then off. An exactly-one category deserves a case as well: tapping its worn entry must leave it worn.

@@ -193,16 +193,18 @@
           );
         }
       });
-      // Resets the skin, then passes each item yielded by random() from a tab's unlocked entries
-      // through addOrRemoveItem, so the category rules below still apply.
+      // Resets the skin, then puts on each item yielded by random() from a tab's unlocked entries.
+      // The category rules below still apply, but a pick that is already worn is never taken off.
       backing.random.onClick.subscribe(_ => {
         PonyCustomizeScreen.ponySkin.resetToDefault();
         foreach (var allTabItem in allTabItems) {
           var items = allTabItem
                      .Where(item => unlockables.isUnlocked(new PonyItemData(item)))
                      .ToArray();
-          foreach (var item in items.random()) addOrRemoveItem(item);
-        }
+          foreach (var item in items.random()) changeItem(item, remove: false);
+        }
+        // Done once for the whole outfit, so the reset is kept even if nothing was picked.
+        saveAndApplySkin();
         refreshSelection();
       });
     }
@@ -236,12 +238,24 @@
     public UIClickForwarder buyAll => backing.buyAll;
 
     /// <summary>
-    /// Category rules: in exactly-one categories the category is cleared and the item is always
-    /// set, so it can't be removed. In at-most-one categories the category is cleared first, then
-    /// the item is set, or left removed if it was already present. Other items toggle
-    /// independently. Additional names follow the main item.
+    /// Toggles an entry: takes it off if it is already worn in this color, otherwise puts it on.
+    /// Items in exactly-one categories are always set, so they can't be removed.
     /// </summary>
     void addOrRemoveItem(ItemWithColor item) {
+      var itemName = item.item.name;
+      var needsExactlyOne = PonySkin.mustContainExactlyOne.Contains(PonySkin.getItemCategory(itemName));
+      // Has to be checked before changeItem clears the category.
+      var itemExistsInSkin = PonyCustomizeScreen.ponySkin.containsItem(itemName, item.colorData.index);
+      changeItem(item, remove: itemExistsInSkin && !needsExactlyOne);
+      saveAndApplySkin();
+    }
+
+    /// <summary>
+    /// Category rules: in exactly-one and at-most-one categories the category is cleared first,
+    /// then the item is set or left removed. Other items are changed independently. Additional
+    /// names follow the main item. The skin is neither saved nor applied here.
+    /// </summary>
+    void changeItem(ItemWithColor item, bool remove) {
       var itemName = item.item.name;
       var itemColorIndex = item.colorData.index;
 
@@ -249,13 +263,12 @@
       var itemCategory = PonySkin.getItemCategory(itemName);
       var needsExactlyOne = PonySkin.mustContainExactlyOne.Contains(itemCategory);
       var needsAtMostOne = needsExactlyOne || PonySkin.canContainOneOrZero.Contains(itemCategory);
-      var itemExistsInSkin = PonyCustomizeScreen.ponySkin.containsItem(itemName, itemColorIndex);
       // Set or remove the category back to default
       if (needsAtMostOne) {
         PonyCustomizeScreen.ponySkin.removeWithPrefix(itemCategory);
       }
       // Remove the item or set the new item
-      if (itemExistsInSkin && !needsExactlyOne) {
+      if (remove) {
         PonyCustomizeScreen.ponySkin.removeItem(itemName);
         foreach (var name in item.item.additionalNames) {
           PonyCustomizeScreen.ponySkin.removeItem(name);
@@ -272,6 +285,9 @@
         PonyCustomizeScreen.ponySkin.setItem("kunas", itemColorIndex);
       }
 
+    }
+
+    void saveAndApplySkin() {
       // The skin is saved before it is applied, so prefs match what is shown.
       PonyCustomizeScreen.ponySkin.savePrefs();
       PonyCustomizeScreen.ponySkin.apply(backing.ponyAnimation);
